Building an EnvironmentalException from a message with arguments can itself fail. If the text has a stray brace, or a placeholder with no matching argument, a FormatException comes out instead, and the caller never learns which database or other resource was the trouble. A null message or null argument array likewise ends in an ArgumentNullException.

A badly written message should never replace the failure it describes. When text and arguments do not fit together, keep the text as written and list the argument values after it. With a null message or null array, use the message as given. Messages that format correctly today must read exactly the same.

The constructor that takes a message and a params array calls string.Format directly in its base initializer. That call runs before the exception object is complete, so anything it throws leaves the constructor and takes the place of the exception the caller meant to throw. This type exists to say that an external resource failed, and its message is often written on a path that is rarely exercised. A mistake in the text therefore tends to surface exactly when the information matters most, and what arrives is a complaint about an input string, with nothing about the resource. A handler written for EnvironmentalException does not match it either, since FormatException is a different type.

Two kinds of input cause this. One is text that string.Format rejects: a lone brace, a name in braces where an index belongs, an index beyond the supplied arguments, or a format specifier that an argument refuses. All of these end in a FormatException. The other is null: a null message, or a null object array passed as args, makes string.Format throw an ArgumentNullException. A null element inside the array is harmless today, because it formats as empty text, and that stays so for any message that formats properly.

I want the formatting in a private static helper that the base initializer calls, since a try block cannot be placed in an initializer. Checking placeholders in advance would mean writing a second parser for composite format strings, and it would still miss specifiers that fail only for a particular argument. Trying the real call and catching only FormatException is simpler and follows the framework's own rules. I do not want to catch every exception: if an argument's own ToString throws something else, that is a fault in the argument, and it should keep propagating.

The fallback has to preserve what the caller knew. Returning the raw text alone would drop the argument values, which are usually the names of the things that failed, so I append them in square brackets separated by commas, with null written as the word null. If the array is empty there is nothing to list, and the text stands alone without brackets. For a null message or null array I return the message as it came, so a null message goes on to the base constructor. I expect the base class to treat that like any exception without a message, but that still needs checking.

Take the message "Query {id} failed on {0}" with the single argument "orders". Today string.Format stops at {id} and a FormatException escapes. With the helper the exception is created and its text is "Query {id} failed on {0} [orders]". Now take "Failed to load class {0} from {1}", a text used when a custom attribute class cannot be loaded, with the values "A" and "B". It gives "Failed to load class A from B" both before and after, because the first attempt is the same call with the same culture. Surplus arguments are also still ignored as they are now, since string.Format does not reject them.

The constructor keeps its signature, so callers compile and bind as before. Several service proxies pass a message together with a caught exception; those calls bind to a different overload and never reach this formatting. The only visible difference is for input that used to throw from the constructor. Code that relied on catching a FormatException there is very unlikely, but the documentation on the constructor and the class should state the new behaviour so that nobody has to guess. The fallback text is built with StringBuilder, which needs the System.Text import.

A test should pin down the exact fallback text for a missing argument, for a non-numeric placeholder and for an unbalanced brace, and confirm that a null element appears as null in the list. It should also cover an empty array with a stray placeholder, a null array and a null message, each producing an EnvironmentalException. Finally it should confirm that a correct message with escaped braces still formats as string.Format does, so that the fallback never takes over where formatting succeeds.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.Globalization;
+using System.Text;
 
 namespace Bentley.Exceptions
 {
@@ -9,6 +10,10 @@
     /// Examples would be not being able to obtain a validated connection to a database, or the connenction
     /// was lost in the middle of the process. This is similar to a <see cref="System.IO.IOException" />.
     /// </summary>
+    /// <remarks>
+    /// A message that does not fit its arguments never prevents this exception from being created,
+    /// so the failure of the external resource is always what gets reported.
+    /// </remarks>
     [Serializable]
     public class EnvironmentalException : BaseException
     {
@@ -27,9 +32,10 @@
         /// Overridden method using dynamic arguments for a <see cref="EnvironmentalException" />. Formats the message with the parameters provided.
         /// </summary>
         /// <param name="message">User readable message to be assigned to the exception.</param>
-        /// <param name="args">Optional dynamic parameter set for the message.</param>
+        /// <param name="args">Optional dynamic parameter set for the message. If the message cannot be formatted with it,
+        /// the message is kept as written and the values are listed after it.</param>
         public EnvironmentalException(string message, params object[] args)
-            : base(string.Format(CultureInfo.CurrentCulture, message, args), ExceptionCategory.EnvironmentalException)
+            : base(FormatMessageSafely(message, args), ExceptionCategory.EnvironmentalException)
         {
         }
 
@@ -62,5 +68,35 @@
             : base(serializationInfo, streamingContext)
         {
         }
+
+        /// <summary>
+        /// Formats the message with the arguments, falling back to the unformatted text followed by the argument values.
+        /// </summary>
+        /// <param name="message">Message with optional placeholders. Returned as is when it or the arguments are null.</param>
+        /// <param name="args">Values for the placeholders.</param>
+        private static string FormatMessageSafely(string message, object[] args)
+        {
+            if (message == null || args == null)
+            {
+                return message;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, message, args);
+            }
+            catch (FormatException)
+            {
+                // Throwing from here would hide the failure that the caller is trying to report.
+                StringBuilder text = new StringBuilder(message);
+                for (int i = 0; i < args.Length; i++)
+                {
+                    text.Append(i == 0 ? " [" : ", ");
+                    text.Append(args[i] ?? "null");
+                }
+
+                return args.Length == 0 ? message : text.Append("]").ToString();
+            }
+        }
     }
 }
